Small screenshots, such as a tight crop of an error dialog, are often too low in resolution for text recognition. Today each image is read once at its original size. Whatever comes out is final, even if it is empty or barely trusted, and the error analysis then works on that poor text. When the first reading is empty or weak, the service should try again on an enlarged image and keep the better reading. It should tell the user when the text came from an enlarged copy. Good readings, the size limit and cancellation must keep working as they do.

The present code makes exactly one attempt. It creates a `TesseractEngine` for "rus+eng", calls `engine.Process(image, Tesseract.PageSegMode.Auto)`, trims the text, takes the mean confidence, and passes both on. The confidence is copied into the result but never steers anything. A reading at 0.95 and one at 0.30 take the same path into `ErrorAnalyzer.Analyze`, and an empty reading goes straight to `NotApplicable` with advice to pick a clearer screenshot.

That matters because of what users probably feed in. A cropped error dialog at ordinary screen density has letters only a few pixels high, and recognition engines tend to do badly on glyphs that small. One misread digit in an error code is enough to spoil the analysis. The user cannot do much about it either, since the screen will not give them a sharper picture. Enlarging the image before reading it is the usual remedy, and `Pix` from the library already in use offers `Scale` for it.

I could enlarge every image up front, but that would change results for screenshots that already read well and make every call pay for four times the pixels. I could also run other page segmentation modes, but that addresses layout rather than glyph size. So I keep the first reading exactly as it is and make the second one conditional: it happens only when the text is empty or the confidence is below 0.70. That threshold is a judgement, not a measured value, so it gets a named constant and is easy to tune later.

Choosing between the two readings needs a rule that never makes things worse by its own measure. An empty second reading is never chosen. A non-empty one wins if the first was empty or if its confidence is strictly higher; on a tie the original stays. I compare text length before confidence because I do not want to rely on what the engine reports as confidence for a page with no words. The cost is that a picture without real text may now yield a few noise characters from the enlarged copy and become `Ok` where it was `NotApplicable`. I accept that, because the first reading already lets low-confidence text through as `Ok`, and the confidence still travels with the result.

Take a 640×200 crop whose first reading comes back at 0.45. Under the present lines that text and 0.45 are the final answer. Under the new ones, 0.45 is below 0.70, the copy is 1280×400, or 512,000 pixels, and it is read as well. If that reading reaches 0.82, its text and 0.82 go into the result; if it only gets 0.40, the first text and 0.45 are returned as today. A screenshot that reads at 0.90 the first time never gets a second pass.

The 40-megapixel check guards the decoded image, and an enlarged copy must not slip past the same bound. Doubling both sides quadruples the pixel count, so a 4000×3000 image of 12,000,000 pixels would become 48,000,000; it keeps its single reading. A 1920×1080 screenshot becomes 8,294,400 and is allowed. I put the limit in one constant used by both checks, and do the multiplication in `long` as the existing check does. The refusal text for oversized originals is unchanged.

Two details of the library shape the code. The engine allows only one open page at a time, so the first page has to be disposed before the second is processed; a small method that opens a page, reads it and disposes it on return settles that. Failures matter as well: the surrounding catch turns `TesseractException` and `InvalidOperationException` into an unavailable result, so a failure while scaling or rereading would throw away a first reading that users get today. The second attempt therefore catches those two itself and falls back to the first reading. A failure in the first reading still reaches the outer catch as before.

Cancellation gets one more checkpoint, just before the second attempt, since that is where the extra time begins. `OperationCanceledException` matches neither filter, so it still propagates. Callers construct the service with an optional model directory and await `AnalyzeAsync`, and neither shape changes. What they can notice is a longer wait on weak images, possibly different text and confidence for them, and one extra sentence at the end of `Detail` when the enlarged copy supplied the text.

A test should pin down that a clear screenshot keeps its text and carries no extra sentence, and that a shrunken version of it yields a confidence no lower than a single reading would give. A blank image should still end as `NotApplicable`. An image above 10,000,000 pixels with faint text should come back without the enlargement sentence, which fixes the pixel bound.

@@ -5,6 +5,8 @@
  * result with a message instead of throwing. It then takes a one-slot gate, checks both model
  * files against fixed SHA-256 digests, and runs decoding, OCR and analysis on a thread-pool task.
  * The gate is held until that task finishes and is released in finally on every path.
+ * An empty or weak reading is retried once on an enlarged copy of the image, and the better of the
+ * two readings is analyzed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
 public sealed class LocalScreenshotOcrService : IScreenshotOcrService
 {
     private static readonly ILocalErrorAnalysisService ErrorAnalyzer = Valnetec.Core.ErrorAnalysis.LocalErrorAnalysisService.Shared;
+    /// <summary>
+    /// Upper bound for every image handed to the engine, the enlarged copy included.
+    /// </summary>
+    private const long MaxPixels = 40_000_000L;
+    /// <summary>
+    /// Mean confidence (0 to 1) below which a reading is worth a second attempt.
+    /// </summary>
+    private const float WeakConfidence = 0.70f;
+    private const int EnlargeFactor = 2;
     private readonly string _modelDirectory;
     /// <summary>
     /// One permit, so concurrent AnalyzeAsync calls queue here and model hashing and OCR never
@@ -60,18 +71,16 @@
                 using var image = Tesseract.Pix.LoadFromMemory(File.ReadAllBytes(file.FullName));
                 // Cast to long so the product cannot overflow int; 8000×6000 gives 48,000,000 and
                 // is rejected.
-                if ((long)image.Width * image.Height > 40_000_000L) return Unavailable("Изображение превышает 40 мегапикселей.");
+                if ((long)image.Width * image.Height > MaxPixels) return Unavailable("Изображение превышает 40 мегапикселей.");
                 using var engine = new Tesseract.TesseractEngine(_modelDirectory, "rus+eng", Tesseract.EngineMode.LstmOnly);
-                using var page = engine.Process(image, Tesseract.PageSegMode.Auto);
-                var text = page.GetText().Trim();
-                var confidence = page.GetMeanConfidence();
+                var (text, confidence, enlarged) = Recognize(engine, image, cancellationToken);
                 // OperationCanceledException is outside the catch filter, so it propagates instead
                 // of becoming a result.
                 cancellationToken.ThrowIfCancellationRequested();
                 var analysis = ErrorAnalyzer.Analyze(text, ErrorAnalysisInputOrigin.LocalScreenshotOcr);
                 // Empty text yields NotApplicable rather than Ok, still carrying the analysis of
                 // the empty string.
-                return new ScreenshotAnalysisResult { Availability = text.Length == 0 ? CollectorAvailability.NotApplicable : CollectorAvailability.Ok, Text = text, Confidence = confidence, Analysis = analysis, Recommendations = analysis.Recommendations, Detail = text.Length == 0 ? "Текст не распознан. Выберите чёткий скриншот с сообщением ошибки." : "Изображение обработано локально. OCR может ошибаться; сверяйте распознанный код с исходным изображением. Рекомендации — проверяемые гипотезы, а не диагноз оборудования." };
+                return new ScreenshotAnalysisResult { Availability = text.Length == 0 ? CollectorAvailability.NotApplicable : CollectorAvailability.Ok, Text = text, Confidence = confidence, Analysis = analysis, Recommendations = analysis.Recommendations, Detail = text.Length == 0 ? "Текст не распознан. Выберите чёткий скриншот с сообщением ошибки." : "Изображение обработано локально. OCR может ошибаться; сверяйте распознанный код с исходным изображением. Рекомендации — проверяемые гипотезы, а не диагноз оборудования." + (enlarged ? " Текст прочитан с увеличенной копии изображения." : "") };
             }
             catch (Exception exception) when (exception is Tesseract.TesseractException or IOException or UnauthorizedAccessException or DllNotFoundException or BadImageFormatException or InvalidOperationException)
             { return Unavailable("Локальный OCR недоступен: " + exception.GetType().Name + ". Проверьте модели и компоненты Tesseract из комплекта приложения."); }
@@ -83,4 +92,35 @@
     /// Only Availability and Detail are set; Text, Confidence and Analysis stay at their defaults.
     /// </summary>
     private static ScreenshotAnalysisResult Unavailable(string detail) => new() { Availability = CollectorAvailability.AccessDenied, Detail = detail };
+    /// <summary>
+    /// Reads the image as it is and, when that reading is empty or weak, once more from an enlarged
+    /// copy. Enlarged tells whether the returned text comes from that copy.
+    /// </summary>
+    private static (string Text, float Confidence, bool Enlarged) Recognize(Tesseract.TesseractEngine engine, Tesseract.Pix image, CancellationToken cancellationToken)
+    {
+        var (text, confidence) = ReadPage(engine, image);
+        if (text.Length > 0 && confidence >= WeakConfidence) return (text, confidence, false);
+        // Both sides grow, so 4000×3000 would become 48,000,000 pixels and is not enlarged.
+        if ((long)image.Width * image.Height * EnlargeFactor * EnlargeFactor > MaxPixels) return (text, confidence, false);
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            using var copy = image.Scale(EnlargeFactor, EnlargeFactor);
+            var (copyText, copyConfidence) = ReadPage(engine, copy);
+            if (copyText.Length > 0 && (text.Length == 0 || copyConfidence > confidence)) return (copyText, copyConfidence, true);
+        }
+        catch (Exception exception) when (exception is Tesseract.TesseractException or InvalidOperationException)
+        {
+            // The second attempt is optional; its failure must not discard the first reading.
+        }
+        return (text, confidence, false);
+    }
+    /// <summary>
+    /// The page is disposed on return, because the engine refuses a new page while one is open.
+    /// </summary>
+    private static (string Text, float Confidence) ReadPage(Tesseract.TesseractEngine engine, Tesseract.Pix image)
+    {
+        using var page = engine.Process(image, Tesseract.PageSegMode.Auto);
+        return (page.GetText().Trim(), page.GetMeanConfidence());
+    }
 }
